A game server summary can only say yes or no to whether a launch may be tried. A reported launch error, a missing descriptor, a stale status, an old snapshot, an offline server and a descriptor pointing at another port all come back as the same refusal, so the launcher can only tell the player that the status is unavailable. The summary should be able to say which condition settled the answer, including when a launch goes ahead through the direct DayZ fallback. Which launches are allowed or refused must not change.

CanAttemptLaunchAt folds everything into one boolean expression. It wants no LaunchError and a LaunchDescriptor, then splits on Status: an "online" server must not be stale and must have a fresh snapshot, while any other server has to qualify for the DayZ fallback and have a status of "unknown", "unreachable" or "error". Each of those conditions means something different, but the result keeps none of it. I know that the server item view model answers a refusal with the single code game_server_status_unavailable, and with only a boolean to go on it can hardly do better.

The information is lost inside the summary, so that is where it should be recovered. If a view model tried to work out the reason itself, it would have to repeat the comparison with "online", the freshness policy call and the fallback rule, and that copy could drift from the one that actually decides. I want one evaluation that yields a named state, with the two existing boolean methods reading their answers from it. Then the reason and the permission cannot disagree.

An enum fits better than a message string or an error code. The summary has no localizer and should not choose wording, and a string would invite callers to compare text. I add LauncherGameServerLaunchState with seven refusals and two permitted states, and GetLaunchStateAt to compute it from the same two timestamps the present methods take. The refusals come first in the enum, so a default value never reads as permission to launch. It is a method and not a property because the answer depends on the time passed in, and it also leaves the set of properties on the record alone.

The order of checks matters as soon as more than one of them fails. I keep the order the expression already implies: LaunchError first, then the missing descriptor, then the status. A server with both a launch error and no descriptor therefore reports LaunchErrorReported, which is the more specific thing the API has said. For an online server, staleness comes before snapshot age, as it does today. For the rest, I test the status before the fallback rule, which swaps the two operands of the present conjunction. The boolean result is the same either way, and an "offline" server is then described by its status instead of by a fallback it could never use.

Take an online server with StatusStale true, no launch error and a descriptor present. Today CanAttemptLaunchAt returns false and nothing more can be learned. With the new evaluation GetLaunchStateAt gives StatusStale, and CanAttemptLaunchAt still returns false because only Ready and DirectFallbackReady count as permission. If the same server is not stale but the freshness policy rejects the snapshot, the state is SnapshotExpired. That is worth telling apart, since a refresh on the launcher side may cure it.

Now take a "dayz" server with status "unreachable", on an endpoint the launch policy accepts, with Port 2302 and a descriptor for the same game and host but port 2402. IsParsSafeDayZDirectFallback returns false today, exactly as it does for a server of another game. I split that helper in two: one half asks whether the server itself qualifies, by its slug and endpoint, and the other asks whether the descriptor agrees with it. This case then gives DescriptorMismatch, which points at inconsistent data, while another game gives DirectFallbackUnsupported. With matching ports the state is DirectFallbackReady, and both boolean methods return true as they do now.

Some details have to survive the split. The slug and the descriptor's game id stay case-sensitive, the host comparison still ignores case, and a null descriptor still fails every comparison in the half that reads it. The comment about these rules moves with the descriptor checks, because it would be wrong above a method that no longer looks at the descriptor. A status value the launcher does not recognise is refused today and stays refused, so the state for it is called StatusNotLaunchable and does not claim that the server is offline.

UsesDirectConnectionFallbackAt becomes a comparison with DirectFallbackReady. At present it means "allowed, and not online", and since the only permitted state outside the online branch is the fallback, the two are equivalent. Both public signatures stay as they are, so the view models that call them keep compiling and get the same answers. Showing a more precise message is a separate step for those callers.

A test should pin each of the nine states with one summary, plus the precedence case where a launch error and a missing descriptor occur together. It should also check both boolean methods against every state, with "offline" and an unrecognised status on an otherwise eligible DayZ server among the refusals. A host that differs only in case should still reach DirectFallbackReady, and a descriptor whose game id is "DayZ" should give DescriptorMismatch. Those last two guard the comparison rules that are easiest to disturb when the helper is split.

@@ -3,6 +3,7 @@
  * decides whether a launch may be tried. An online server needs a status that is not stale and a
  * fresh snapshot. Otherwise, a DayZ server on an endpoint that GameLaunchPolicy accepts can fall
  * back to a direct connection when its descriptor matches its own host and port.
+ * The launch state names the check that settled the answer, so a refusal can be explained.
  */
 using BelneDor.Core;
 using BelneDor.Core.Games;
@@ -21,6 +22,22 @@
     string TitleEn,
     bool IsPinned,
     DateTimeOffset? PublishedAt);
+
+/// <summary>
+/// Says whether a launch may be tried and, when it may not, which check refused it.
+/// </summary>
+public enum LauncherGameServerLaunchState
+{
+    LaunchErrorReported,
+    DescriptorMissing,
+    StatusStale,
+    SnapshotExpired,
+    StatusNotLaunchable,
+    DirectFallbackUnsupported,
+    DescriptorMismatch,
+    Ready,
+    DirectFallbackReady
+}
 
 public sealed record LauncherGameServerSummary(
     string Id,
@@ -52,32 +69,50 @@
     /// </summary>
     public IReadOnlyList<string> Mods => PublicMods ?? Array.Empty<string>();
 
+    public LauncherGameServerLaunchState GetLaunchStateAt(DateTimeOffset snapshotFetchedAt, DateTimeOffset now)
+    {
+        // A launch error or a missing descriptor refuses at once. A status of "offline" is never
+        // launchable, while "unreachable" can pass only through the DayZ fallback.
+        if (LaunchError is not null) return LauncherGameServerLaunchState.LaunchErrorReported;
+        if (LaunchDescriptor is null) return LauncherGameServerLaunchState.DescriptorMissing;
+        if (string.Equals(Status, "online", StringComparison.Ordinal))
+        {
+            if (StatusStale) return LauncherGameServerLaunchState.StatusStale;
+            return GameServerSnapshotFreshnessPolicy.IsFresh(snapshotFetchedAt, now)
+                ? LauncherGameServerLaunchState.Ready
+                : LauncherGameServerLaunchState.SnapshotExpired;
+        }
+
+        if (Status is not ("unknown" or "unreachable" or "error")) return LauncherGameServerLaunchState.StatusNotLaunchable;
+        if (!IsParsSafeDayZServer()) return LauncherGameServerLaunchState.DirectFallbackUnsupported;
+        return DescriptorMatchesDayZServer()
+            ? LauncherGameServerLaunchState.DirectFallbackReady
+            : LauncherGameServerLaunchState.DescriptorMismatch;
+    }
+
     public bool CanAttemptLaunchAt(DateTimeOffset snapshotFetchedAt, DateTimeOffset now)
     {
-        // A launch error or a missing descriptor refuses at once. A status of "offline" fails both
-        // branches, while "unreachable" can pass only through the DayZ fallback.
-        return LaunchError is null
-            && LaunchDescriptor is not null
-            && (string.Equals(Status, "online", StringComparison.Ordinal)
-                ? !StatusStale && GameServerSnapshotFreshnessPolicy.IsFresh(snapshotFetchedAt, now)
-                : IsParsSafeDayZDirectFallback()
-                  && Status is "unknown" or "unreachable" or "error");
+        return GetLaunchStateAt(snapshotFetchedAt, now)
+            is LauncherGameServerLaunchState.Ready or LauncherGameServerLaunchState.DirectFallbackReady;
     }
 
     public bool UsesDirectConnectionFallbackAt(DateTimeOffset snapshotFetchedAt, DateTimeOffset now)
     {
         // True only when the launch is allowed through the fallback branch.
-        return CanAttemptLaunchAt(snapshotFetchedAt, now)
-            && !string.Equals(Status, "online", StringComparison.Ordinal);
+        return GetLaunchStateAt(snapshotFetchedAt, now) == LauncherGameServerLaunchState.DirectFallbackReady;
     }
 
-    private bool IsParsSafeDayZDirectFallback()
+    private bool IsParsSafeDayZServer()
+    {
+        return string.Equals(GameSlug, "dayz", StringComparison.Ordinal)
+            && GameLaunchPolicy.IsParsSafeDayZEndpoint(Host, Port);
+    }
+
+    private bool DescriptorMatchesDayZServer()
     {
         // Game ids are compared case-sensitively but the host ignores case. A null descriptor
         // fails every check here.
-        return string.Equals(GameSlug, "dayz", StringComparison.Ordinal)
-            && GameLaunchPolicy.IsParsSafeDayZEndpoint(Host, Port)
-            && string.Equals(LaunchDescriptor?.GameId, "dayz", StringComparison.Ordinal)
+        return string.Equals(LaunchDescriptor?.GameId, "dayz", StringComparison.Ordinal)
             && string.Equals(LaunchDescriptor?.Host, Host, StringComparison.OrdinalIgnoreCase)
             && LaunchDescriptor?.Port == Port;
     }
